The color popup remembers nothing between openings. Each time it opens, the user gets only the chooser, so giving the same custom color to several cells, swatches or map items means finding that color again every time, with a good chance of ending up slightly off. Offer the last eight distinct colors picked, newest first, beneath the chooser. They should be shared by every popup in the running program, and one click should finish the pick exactly as choosing in the chooser does. Translucent colors must not be offered where the caller disallows alpha, and an empty color should never be listed.

The drop-down gets exactly one host today, the one wrapping the MFColorChooser, and CloseDropDown takes the chooser's CurrentColor out of Items[0]. Once the pick is over, Tag is set to null and Items is cleared, and the color survives only in whatever target it was written to. Nothing in the popup itself holds on to it, so the next opening has nothing to offer beyond the color the caller passes in.

That hurts most when one color goes to several places in a row. The style editor opens the popup for one grid cell at a time, and the GPS tracking form opens it per item. Anyone who mixes a custom color for the first cell has to mix it again for the second. The remedy belongs in the popup, because it is the one spot every pick passes through, whichever control asked for it.

Where the memory lives matters. The style editor creates a new MFColorPopup and shows it straight away, so a list held per instance would probably be empty there on every opening. The drop-down is already static and shared by all instances, so I make the list of colors static too. A color picked on a swatch is then on offer in a grid, which is what a user expects from one popup that looks the same everywhere.

I considered putting the recent colors inside MFColorChooser instead. That would mean changing another class and its layout, and probably its constructor as well, for something the drop-down can carry by itself: a ToolStripDropDown stacks its items top to bottom, so a second host lands under the chooser. I add it after the chooser's host, which keeps Items[0] pointing at the chooser, and the existing cast in the closing path depends on that.

The row is a single Panel that paints its own cells, rather than one small control per color. Each opening builds new hosts, and one extra window per opening is cheaper than eight. A Panel is also not selectable, so clicking it does not pull focus away from the chooser before the click is handled. The cost is that the row works with the mouse only; keyboard users still have the chooser, which loses nothing.

A click on a cell has to do everything CloseDropDown does: hide the drop-down, write to the target in Tag, raise ColorChanged and reset. Copying that sequence into a second handler would leave two versions to drift apart. So the body moves into FinishPick, which takes an optional color, and CloseDropDown calls it with null. With null it reads the chooser just as it does now, inside the same try, so a failed read still skips the target write and leaves the color at Color.Empty. With a value it uses that value and never touches the chooser.

Recording happens right after the color is known, in that same try. Both routes therefore feed the list, and clicking an older recent color moves it back to the front. Color.Empty is left out, because an unlabelled blank cell would be impossible to read, and because some callers do not accept an empty color at all. This also covers the case where reading the chooser throws: the recording line is simply never reached.

Comparing colors needs care. The equality operator on Color treats a named color and the same value built from components as different. Suppose the user picks Color.Red, then Color.Blue, then Color.FromArgb(255, 255, 0, 0). With plain equality the list would hold red twice. RememberColor compares ToArgb values instead, so the old red is removed, the new one goes in at index 0, and the list holds two entries, red then blue. Today, after the same three picks, the next opening shows the chooser and nothing else; with the change it also shows a strip 36 pixels wide and 18 high.

A click is resolved by integer division of the X coordinate by the cell size of 18. In that two-color strip, a click at X = 20 gives index 1, so FinishPick receives blue, and a swatch target gets it through ColorValue. A click at X = 5 gives index 0 and red. Only the left button counts. The strip is exactly as wide as its cells, so the bound check matters only if something such as scaling stretches the panel, and then a click past the last cell does nothing.

The list is capped at eight. On a ninth distinct color the insertion makes nine entries and the one at index 8, the oldest, is dropped. The alpha rule is applied when the row is built, not when a color is stored: Color.FromArgb(128, 0, 0, 255) stays in the list and is offered where AllowAlpha is true, but it is withheld where it is false, since the tracking form, for one, passes false. If every remembered color is translucent and alpha is not allowed, no row is added, which is also what happens on the very first opening, so that opening looks as it does now.

Sizing needs one explicit step. An empty Panel reports no useful preferred size, so an auto-sized host would collapse it. I turn AutoSize off on the row's host and give it the panel's size. Translucent cells are painted over white so they read as lighter tints instead of blending with the control's background, and each cell gets a gray outline so that white stays distinguishable on a white control.

Dispose keeps its present meaning. It destroys the shared drop-down for every instance, but it should not wipe the colors, otherwise one form closing would erase the memory for all the others. The list only lasts as long as the process; storing it in user settings would be a separate decision about persisted data. The description at the top of the file has to mention the row and this lifetime, because it explains how the popup behaves as a whole.

Tests should pin down the list first: order, ARGB duplicates, the cap at eight, and Color.Empty never appearing. Then the row: absent when nothing qualifies, and free of translucent entries when alpha is off. Last, the finish: a click on a recent color must raise ColorChanged once with the original target and that color, and CloseDropDown must still deliver the chooser's own color even when the row is present. It is worth checking by hand that the chooser does not call CloseDropDown by itself when it is hidden, although the present Hide call would already expose that.

@@ -4,9 +4,12 @@
  * IWindowsFormsEditorService. CloseDropDown reads the chooser's color, writes it to the target
  * kept in the drop-down's Tag (a swatch, a panel, or a list cell) and raises ColorChanged. Because
  * the drop-down is static, all instances share it, and Dispose on any instance destroys it until
- * the next show recreates it.
+ * the next show recreates it. A row under the chooser offers the colors picked most recently through
+ * any instance, and clicking one finishes the pick with it. Those colors outlive Dispose, but not the
+ * process.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
@@ -21,6 +24,15 @@
         /// Static, so every MFColorPopup shares this one drop-down and its Tag.
         /// </summary>
         static ToolStripDropDown colorFormatDropDownEdit = null;
+
+        /// <summary>
+        /// Colors picked so far, newest first. Static, so a pick made through one MFColorPopup is
+        /// offered by all of them.
+        /// </summary>
+        static List<Color> recentColors = new List<Color>();
+        const int MaxRecentColors = 8;
+        // Width and height in pixels of one cell in the recent colors row.
+        const int RecentCellSize = 18;
 
         public delegate void ShowColorChooserDropDownHandler(Control Control, Point LowerRight, Color CurrentColor, object TargetToChange, bool AllowAlpha, bool AllowEmpty);
         public delegate void ColorChangedHandler(object Target, Color NewColor);
@@ -59,6 +71,10 @@
             host.Padding = new Padding(0, 0, 0, 0);
             host.Margin = new Padding(0, 0, 0, 0);
             colorFormatDropDownEdit.Items.Add(host);
+            // Added second, so Items[0] is still the chooser.
+            ToolStripControlHost recentHost = CreateRecentHost(Control.BackColor, AllowAlpha);
+            if (recentHost != null)
+                colorFormatDropDownEdit.Items.Add(recentHost);
             colorFormatDropDownEdit.Tag = TargetToChange;
             // An empty LowerRight defaults to the control's bottom-right corner. BelowLeft opens
             // the drop-down down and to the left of that point.
@@ -80,12 +96,29 @@
         /// </summary>
         public void CloseDropDown()
         {
+            FinishPick(null);
+        }
+
+        /// <summary>
+        /// Hides the drop-down and hands the color to the target and to ColorChanged. With no
+        /// RecentColor, the color is the one the chooser currently holds.
+        /// </summary>
+        void FinishPick(Color? RecentColor)
+        {
             colorFormatDropDownEdit.Hide();
             Color color = Color.Empty;
             try
             {
-                MFColorChooser mfc = (MFColorChooser)((ToolStripControlHost)colorFormatDropDownEdit.Items[0]).Control;
-                color = mfc.CurrentColor;
+                if (RecentColor.HasValue)
+                {
+                    color = RecentColor.Value;
+                }
+                else
+                {
+                    MFColorChooser mfc = (MFColorChooser)((ToolStripControlHost)colorFormatDropDownEdit.Items[0]).Control;
+                    color = mfc.CurrentColor;
+                }
+                RememberColor(color);
                 if (colorFormatDropDownEdit.Tag is MFColorSwatch)
                 {
                     ((MFColorSwatch)colorFormatDropDownEdit.Tag).ColorValue = color;
@@ -121,6 +154,68 @@
             colorFormatDropDownEdit.Items.Clear();
         }
 
+        /// <summary>
+        /// Moves the color to the front of the list. Compared by ARGB, so a named color and the
+        /// same value built from components count as one. Color.Empty is not remembered.
+        /// </summary>
+        static void RememberColor(Color NewColor)
+        {
+            if (NewColor.IsEmpty)
+                return;
+            for (int i = recentColors.Count - 1; i >= 0; i--)
+                if (recentColors[i].ToArgb() == NewColor.ToArgb())
+                    recentColors.RemoveAt(i);
+            recentColors.Insert(0, NewColor);
+            if (recentColors.Count > MaxRecentColors)
+                recentColors.RemoveAt(MaxRecentColors);
+        }
+
+        /// <summary>
+        /// Builds the row of recent colors, or returns null when there is none to offer.
+        /// </summary>
+        ToolStripControlHost CreateRecentHost(Color BackColor, bool AllowAlpha)
+        {
+            List<Color> offered = new List<Color>();
+            foreach (Color c in recentColors)
+                if (AllowAlpha || c.A == 255)
+                    offered.Add(c);
+            if (offered.Count == 0)
+                return null;
+            Panel strip = new Panel();
+            strip.BackColor = BackColor;
+            strip.Size = new Size(offered.Count * RecentCellSize, RecentCellSize);
+            strip.Tag = offered;
+            strip.Paint += new PaintEventHandler(recentStrip_Paint);
+            strip.MouseClick += new MouseEventHandler(recentStrip_MouseClick);
+            ToolStripControlHost host = new ToolStripControlHost(strip);
+            // An empty panel has no useful preferred size, so the host is sized by hand.
+            host.AutoSize = false;
+            host.Size = strip.Size;
+            return host;
+        }
+
+        void recentStrip_Paint(object sender, PaintEventArgs e)
+        {
+            List<Color> offered = (List<Color>)((Panel)sender).Tag;
+            for (int i = 0; i < offered.Count; i++)
+            {
+                Rectangle r = new Rectangle(i * RecentCellSize + 2, 2, RecentCellSize - 5, RecentCellSize - 5);
+                // White underneath, so translucent colors show as tints.
+                e.Graphics.FillRectangle(Brushes.White, r);
+                using (SolidBrush b = new SolidBrush(offered[i]))
+                    e.Graphics.FillRectangle(b, r);
+                e.Graphics.DrawRectangle(Pens.Gray, r);
+            }
+        }
+
+        void recentStrip_MouseClick(object sender, MouseEventArgs e)
+        {
+            List<Color> offered = (List<Color>)((Panel)sender).Tag;
+            int i = e.X / RecentCellSize;
+            if (e.Button == MouseButtons.Left && i < offered.Count)
+                FinishPick(offered[i]);
+        }
+
         public void DropDownControl(Control control)
         {
         }
